The mission board test spells out the same long query for the board's rows twice, once after the board opens and once after a claim, and both copies must leave out the template row. Around fifteen lines of scene building also sit ahead of the first check. State the row rule once and keep the setup apart from what the test verifies, with every check unchanged.

The test does two jobs in one body. It builds a ProgressMissionManager with a template row, calls OnReady and runs the loop, then it checks the rows. To find them it walks missionBoard with GetComponentsInChildren, inactive objects included, and filters out missionObj, because the template is parented to the same board and carries the same ProgressMissionObject component. That expression appears word for word for both rows and left. The rule about the template is therefore written twice and explained nowhere, and if one copy drifts, the comparison of left.Length with rows.Length - 1 stops comparing like with like.

I want one helper, Rows, that takes the board and returns the filtered array, with a short summary saying why the template is skipped. A second helper, OpenBoard, takes the construction together with OnReady and the 1.2 second run, since a board that has not been filled is of no use to this test. What remains in the test reads as open the board, look at the rows, claim, look again. I considered a local function inside the test for the query, but that leaves the setup in the way and puts one more thing ahead of the first check. A static method taking the board is plainer.

Rows has to query afresh on each call. The test keeps the array taken before the claim and compares it with one taken afterwards, so holding a list on the side would defeat the last checks. Take a board with three missions: the present query meets four ProgressMissionObject components, drops the template and gives three; after one claim it meets three and gives two, which equals 3 - 1. Through Rows the numbers are the same, three and then two, because the expression inside it is the same one, with the true argument that includes inactive objects still in place. Without the filter the first count would be four and would no longer match the mission map's count.

Order matters in the setup. EventsScene.Start comes before the board is made today, and the manager probably reads the profile when it fills itself, so the test keeps calling Start first and only then opens the board. I leave Start out of OpenBoard because the test needs the returned profile for its gem check. The template row is still given its parent, component, button and text in the same sequence, and the waiting time stays at 1.2 seconds in steps of 0.1.

No new case is needed, as the behaviour under test does not move. The existing assertions already pin what could go wrong here: the row count against GetMissionMap, the count text, the row count falling by one after the claim, and left[1] showing its button. They stay as they are, and since both helpers are private to the class, nothing outside it is affected.

@@ -52,10 +52,11 @@
 		EventsScene.NoErrors();
 	}
 
-	[Fact]
-	public void TheMissionBoardListsEveryMissionWithItsProgressAndAFinishedOneIsClaimedOffIt()
+	/// <summary>
+	/// Makes the mission board with a template row, which has a claim button and a progress text, and lets it fill.
+	/// </summary>
+	static ProgressMissionManager OpenBoard()
 	{
-		UserProfile profile = EventsScene.Start();
 		ProgressMissionManager board = EventsScene.Make<ProgressMissionManager>(b =>
 		{
 			b.missionObj = TestGame.Object("Row", typeof(RectTransform));
@@ -66,7 +67,23 @@
 		});
 		board.OnReady();
 		EngineLoop.Run(1.2f, 0.1f);
-		ProgressMissionObject[] rows = board.missionBoard.GetComponentsInChildren<ProgressMissionObject>(true).Where(r => r.gameObject != board.missionObj).ToArray();
+		return board;
+	}
+
+	/// <summary>
+	/// The rows on the board right now, without the template row, which sits on the same board.
+	/// </summary>
+	static ProgressMissionObject[] Rows(ProgressMissionManager board)
+	{
+		return board.missionBoard.GetComponentsInChildren<ProgressMissionObject>(true).Where(r => r.gameObject != board.missionObj).ToArray();
+	}
+
+	[Fact]
+	public void TheMissionBoardListsEveryMissionWithItsProgressAndAFinishedOneIsClaimedOffIt()
+	{
+		UserProfile profile = EventsScene.Start();
+		ProgressMissionManager board = OpenBoard();
+		ProgressMissionObject[] rows = Rows(board);
 		Assert.Equal(ProgressMissionDatabase.getInstance().GetMissionMap().Count, rows.Length);
 		Assert.Equal(rows.Length.ToString(), board.newMissionCountText.text);
 
@@ -78,7 +95,7 @@
 		EngineLoop.Run(0.5f, 0.1f);
 
 		Assert.Equal(gems + 5, (double)profile.getUserDiamond());
-		ProgressMissionObject[] left = board.missionBoard.GetComponentsInChildren<ProgressMissionObject>(true).Where(r => r.gameObject != board.missionObj).ToArray();
+		ProgressMissionObject[] left = Rows(board);
 		Assert.Equal(rows.Length - 1, left.Length);
 		Assert.True(left[1].GetButton.gameObject.activeSelf); // mission 3, also 100 coins, is the next to claim
 		EventsScene.NoErrors();
